When the frame decoder drops a damaged frame, the calling code cannot tell. DecodeFrame returns only the good messages. A failed CRC or an overlong frame leaves nothing but a trace line, and a frame cut off by the start of the next one leaves no sign at all.

Callers should be able to ask a decoder how many frames it has dropped so far, separately for each of these three causes, and to set those counts back to zero without disturbing a frame in progress. This lets them judge link quality or request a repeat. Returned messages, trace texts and the wire format must stay as they are.

The decoder gives up on a frame in three places, and none of them tells the caller anything. When the CRC check fails, the code writes "CRC32 check failed. Data was corrupted on receive" to Trace. When a frame outgrows its buffer, the code writes "Frame exceeded buffer size and was discarded" to Trace and sets m_FrameAccumulator to null. When STX follows DLE while another frame is still being collected, a new 65536-byte array simply replaces the old one, and not even a trace line is written.

This matters because only frames whose CRC matches are returned. A caller that gets an empty list from DecodeFrame cannot distinguish a quiet line from a line on which every frame arrives damaged. The header comment adds another reason: any 0x02, 0x03 or 0x10 byte inside a message is lost, so a sender that puts such a byte in its text will normally produce frames that fail the check. Trace output may help a developer at a desk, but a program cannot sensibly act on it.

I want three running counts on the decoder object, one for each cause. The causes point to different faults, so a single total would hide the useful part. CRC failures suggest noise or control bytes in the text, oversized frames suggest a lost DLE ETX or a sender that ignores the limit, and unfinished frames suggest bytes dropped near the end of a frame. The counts belong on the instance because the partial frame is also kept there between calls, and each stream presumably has its own decoder.

I considered reporting the drops through DecodeFrame itself, with an out parameter or a richer return type. That would alter a public signature which other code may use, and most callers only want the messages. An event would keep the signature, but it would run foreign code in the middle of the byte loop, while the state machine is half way through its input. Plain read-only properties avoid both problems, and a caller that wants the figure for one call can read a property before and after it.

The unfinished case needs the most care. A DLE STX on its own does not mean that something was lost, since every healthy frame starts that way. The test has to be whether m_FrameAccumulator is non-null at that moment, because it is non-null only while a frame is being collected. The test must also come before the assignment of the new array, otherwise every frame would count as a loss. I put it first in the block that handles an STX after DLE, so a lone STX still does nothing.

As an example, take the bytes 10 02 41 42 followed directly by a complete, valid frame. Under the present lines the second 10 02 allocates a new buffer and sets m_nAccumulatorIndex to 0, so "AB" vanishes and the caller receives only the second message. With the change the caller receives the same single message, but UnfinishedFrameCount goes from 0 to 1. If the same 10 02 41 42 is followed by silence, the count stays at 0, because the frame may still be completed in a later call. The comment on the property says that the count moves only when the new DLE STX arrives.

For the overlong case, take DLE STX followed by 65537 ordinary data bytes. The buffer holds 65536, so the last byte leads to the trace line and the frame is dropped. OversizedFrameCount then becomes 1. Since m_FrameAccumulator is null from that point, the next DLE STX does not also count the same frame as unfinished. The CRC branch behaves alike, because the buffer is dropped whether or not the check passed. Each lost frame is therefore counted once, under one cause.

A reset is worth having, because a caller may want figures per minute or per connection. It must touch only the counts. If it also cleared the buffer, a caller that resets between two reads would destroy a frame that is split across them. A frame that is in progress during the reset and fails later is then counted in the new period, which seems right to me. I use long for the counts, so that a decoder left running on a bad line for a long time does not overflow them.

Two comments need to follow the code. The header should say that dropped frames are counted by cause, and the remark in the STX case that an unfinished frame is dropped should now say that it is also counted. The trace texts stay untouched, and so do the points at which they are written.

Tests should pin down one frame per cause, each raising exactly one count by 1 and leaving the other two at 0. A valid frame should leave all three at 0, also when it arrives in two calls. A further test should feed half a frame, call ResetDiscardCounts, feed the rest and still get the message. The last one should send a valid frame straight after an oversized one and check that UnfinishedFrameCount remains 0.

@@ -4,7 +4,8 @@
  * feeds received bytes through a small state machine that keeps its state and its partial frame
  * between calls, so a frame may arrive split across several calls. Each completed frame goes
  * through CheckAndRemoveCRC, and only frames whose CRC matches are returned. Control bytes are
- * never stored, so any 0x02, 0x03 or 0x10 byte inside a message is lost.
+ * never stored, so any 0x02, 0x03 or 0x10 byte inside a message is lost. Frames that are dropped
+ * are counted by cause, so a caller can tell that data went missing.
  */
 namespace Ixmebex.Communication
 {
@@ -38,6 +39,54 @@
         private byte[] m_FrameAccumulator;
         private int m_nAccumulatorIndex;
 
+        private long m_nCrcFailureCount;
+        private long m_nOversizedFrameCount;
+        private long m_nUnfinishedFrameCount;
+
+        /// <summary>
+        /// Number of frames that arrived complete but were dropped because the CRC check failed.
+        /// </summary>
+        public long CrcFailureCount
+        {
+            get
+            {
+                return m_nCrcFailureCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of frames dropped because they held more data bytes than the buffer can take.
+        /// </summary>
+        public long OversizedFrameCount
+        {
+            get
+            {
+                return m_nOversizedFrameCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of frames dropped because a new DLE STX arrived before their DLE ETX. A frame
+        /// that is cut off is counted only when that new DLE STX arrives.
+        /// </summary>
+        public long UnfinishedFrameCount
+        {
+            get
+            {
+                return m_nUnfinishedFrameCount;
+            }
+        }
+
+        /// <summary>
+        /// Sets the counts of dropped frames back to zero. A frame in progress is not affected.
+        /// </summary>
+        public void ResetDiscardCounts()
+        {
+            m_nCrcFailureCount = 0;
+            m_nOversizedFrameCount = 0;
+            m_nUnfinishedFrameCount = 0;
+        }
+
         /// <summary>
         /// Accepts an array of byte and extracts a number of strings, CRCs these.
         /// Adheres to the command and response frame specified in Telegram_Handler_2.0.pdf
@@ -56,10 +105,14 @@
                     case STX:
                         {
                             // STX starts a frame only right after DLE. A fresh 64 KB buffer
-                            // replaces any unfinished frame, which is dropped. A lone STX is
-                            // neither stored nor acted on.
+                            // replaces any unfinished frame, which is dropped and counted. A lone
+                            // STX is neither stored nor acted on.
                             if (m_FrameState == FrameAssemblyState.DLE_Received)
                             {
+                                if (m_FrameAccumulator != null)
+                                {
+                                    m_nUnfinishedFrameCount++;
+                                }
                                 m_FrameState = FrameAssemblyState.DLE_STX_Received;
                                 m_FrameAccumulator = new byte[65536];
                                 m_nAccumulatorIndex = 0;
@@ -87,6 +140,7 @@
                                 else
                                 {
                                     Trace.WriteLine("CRC32 check failed. Data was corrupted on receive");
+                                    m_nCrcFailureCount++;
                                 }
                                 // The buffer is dropped whether or not the CRC passed, so the next
                                 // frame needs a new DLE STX.
@@ -116,6 +170,7 @@
                                 else
                                 {
                                     Trace.WriteLine("Frame exceeded buffer size and was discarded");
+                                    m_nOversizedFrameCount++;
                                     m_FrameAccumulator = null;
                                     m_nAccumulatorIndex = 0;
                                 }
